The tare view settings serialization is harder to follow than it needs to be. `FastRead` ignores the result of the content read, so its return value only reflects the header check. If the content reader ever rejects what it finds, the caller would still be told the read succeeded. The stream's type id and version are also written as computed properties and read through `this.`, which hides that they are fixed format values. Simplify the read and write paths so the result and the header values each come from one obvious place. What is stored and read today must not change.

`FastRead` takes the lock on `Key` and builds a read helper from `this.ObjectTypeId` and `this.Version`. It calls `PreRead` into a local `pass`. When `pass` is true it calls `FastReadContent` and then `PostRead`, and in every case it returns `pass`. `FastReadContent` returns a bool, but `FastRead` throws it away. The comment above the `if` says the result reports whether the header passed, and that is all it reports. `FastReadContent` is the hook where future fields of this settings object will be read. Its bool is the only way it can say it did not like what it found, so discarding it is a latent gap in the logic.

The header values are written as expression-bodied properties, `ObjectTypeId => 0` and `Version => 1`. They never vary, and the doc comment above them warns that they are baked into every saved stream. Private constants say that more directly. They let both helper constructions read `ObjectTypeId` and `Version` without `this.`, so the two fixed values are visibly the same in both directions.

For the read path I prefer an early return over the current `pass` flag. If `PreRead` fails, `FastRead` returns false at once and touches neither the content nor `PostRead`, exactly as now. Otherwise it reads the content into a local, calls `PostRead`, and returns that local. This keeps `PostRead` running after every content read once the header has passed, which is the present ordering. The helper probably uses that call to finish the framed block, so skipping it on a content failure could leave the stream misaligned. I would rather not change that.

I considered returning `pass && FastReadContent(...)` in a single expression, keeping the existing flag. That would short-circuit in a way that reads correctly but hides the `PostRead` call between the two steps, and the ordering matters. I also considered dropping the unused `thisVersion` and `thisByteCount` parameters from `FastReadContent`. I am not doing that: those are precisely what a versioned content reader will need once this class has fields, and removing them only to add them back is churn.

`FastWrite` keeps its shape: lock, `PreWrite`, content, `PostWrite`. Its comment about framing with the type id and version that `FastRead` checks stays true. The only change there is the helper construction reading the constants. `FastReadContent` and `FastWriteContent` get short doc comments stating the contract: the read side's result now decides the outcome of `FastRead`, and the two must stay symmetric. Nothing else in the class moves. `ConnectView` and `DisconnectView` are left alone. `TareTab` constructs the settings with the parameterless constructor, connects and disconnects through those two methods, and never touches the serialization members directly, so it is unaffected.

Here are the concrete cases. A stream written by this class today has a header that passes, and content that is empty. Under the present code `pass` is true, `FastReadContent` returns true (ignored), `PostRead` runs, and the result is true. Under the new code `PreRead` succeeds, `contentRead` is true, `PostRead` runs, and the result is true. A stream whose header is rejected gives false in both versions, with neither content nor `PostRead` touched. The only case that differs is hypothetical: a future `FastReadContent` returning false. The present code would still report true, while the new code reports false.

On the stored format, the constants hold the same values, 0 for the type id and 1 for the version. Their types are the same too, short and byte, so the helpers receive identical arguments and the bytes on disk are unchanged. Switching from properties to `const` does not affect any caller, since both members are private.

A test should round-trip a `TareViewSettings` through `FastWrite` and `FastRead` on a memory stream and assert that `FastRead` returns true. A second case should feed a stream written with a different type id or version and assert false. A third should check that the reader's position after a successful read equals the writer's position after the write, which pins the `PostRead` ordering. If a content field is added later, a case where `FastReadContent` rejects the data should assert that `FastRead` now reports false.

The edge that needs care is the lock. The early return happens inside `lock (this.Key)`, which releases the lock on every exit path, so the new branch changes nothing about thread safety. The comment in `FastRead` has to be rewritten because it currently says the result reports the header check alone. That stops being the whole story once the content result is returned.

@@ -25,17 +25,18 @@
         // at once.
         lock (this.Key)
         {
-            var helper = new FastSerializationReadHelper2(this.ObjectTypeId, this.Version, reader, log, this);
-            var pass = helper.PreRead(out var thisVersion, out var thisByteCount);
-            // The content is read only when the version and byte-count header passes, and the
-            // result reports whether it did.
-            if (pass)
+            var helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
+            if (!helper.PreRead(out var thisVersion, out var thisByteCount))
             {
-                this.FastReadContent(reader, log, thisVersion, thisByteCount, o);
-                helper.PostRead();
+                // The version and byte-count header did not pass, so the content is not read.
+                return false;
             }
 
-            return pass;
+            // Once the header has passed, PostRead always follows the content; the result reports
+            // whether the content itself was accepted.
+            var contentRead = this.FastReadContent(reader, log, thisVersion, thisByteCount, o);
+            helper.PostRead();
+            return contentRead;
         }
     }
 
@@ -43,7 +44,7 @@
     {
         lock (this.Key)
         {
-            var helper = new FastSerializationWriteHelper2(this.ObjectTypeId, this.Version, writer);
+            var helper = new FastSerializationWriteHelper2(ObjectTypeId, Version, writer);
             helper.PreWrite();
             // The content goes between PreWrite and PostWrite, which frame it with the type id and
             // version that FastRead checks.
@@ -52,11 +53,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings content that follows a header which has already passed. The result is
+    /// returned by FastRead, so false marks the whole read as failed.
+    /// </summary>
     private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
     {
         return true;
     }
 
+    /// <summary>
+    /// Writes the settings content between the header and footer; must stay symmetric with
+    /// FastReadContent.
+    /// </summary>
     private void FastWriteContent(BinaryWriter writer, object o)
     {
     }
@@ -65,9 +74,9 @@
     /// ObjectTypeId and Version are written into every stream; changing them can make previously
     /// saved settings unreadable.
     /// </summary>
-    private short ObjectTypeId => 0;
+    private const short ObjectTypeId = 0;
 
-    private byte Version => 1;
+    private const byte Version = 1;
 
     /// <summary>
     ///     Connects the settings object to the physical tab.
